A player can only add outfits to the end of the saved list or delete them. Changing a saved outfit means deleting it and saving again, which sends it to the last place, and the outfits can never be arranged. We want the coordination manager to let a saved outfit be overwritten in its own slot, even when every slot is taken, and moved to another slot, with positions past either end meaning the nearest end. The window should also be able to ask whether all slots are full. Saving, deleting and their messages stay as they are.

The manager offers two operations that change the list, Save and Delete. The comment on GetInfoList says the outfits come oldest first, so the position of an outfit is purely a record of when it was saved. Nothing lets the player say otherwise. With five outfits to a page, that position also probably decides which page an outfit appears on, so it matters more to the player than a detail of storage would.

The awkward case is the player who wants to adjust an outfit already kept. Today it takes a Delete followed by a Save, and the new version ends up last. It is worse when the slots are all taken: Save compares list.Count with Capacity, shows Coordination_Error01 and returns, so unless another slot level is bought the only way forward is to destroy something first and then save. If the player stops halfway, the old outfit is gone and nothing has taken its place.

Take five outfits A, B, C, D, E with a capacity of five, where B should become X. Under the present lines, saving X directly is refused because 5 >= 5. Deleting B first leaves A, C, D, E, and saving X then gives A, C, D, E, X. With Replace(B, X) the count stays at five throughout and the list becomes A, X, C, D, E. Because the number of outfits does not change, Replace has no reason to consult Capacity at all, and that is precisely what makes it useful when everything is taken.

One alternative is to have Save overwrite something by itself when the list is full, perhaps the oldest entry. I reject that: ShopTag calls Save as well as the coordination window, and both rely on a full list being refused rather than on an outfit silently disappearing. Choosing a victim is the player's decision, so it belongs in a separate call that names the outfit to give up. To let a window offer that choice before the refusal, I expose the full check as IsFull and have Save use the same property, so the two cannot disagree. Capacity itself can stay private.

For arranging, I considered a plain swap of two outfits. A swap is simple, but bringing the last outfit to the front would throw the first one to the back, which is rarely what someone sorting a list means. Moving one outfit and letting the others close up keeps the rest in their relative order. A caller that only wants up and down arrows still gets them by passing a neighbouring slot, where the two approaches coincide.

Move takes a target slot counted from 0 and means the final position of the outfit. Removing first and inserting afterwards gives exactly that in both directions. From A, X, C, D, E, Move(E, 0) gives E, A, X, C, D. From the same start, Move(A, 2) first leaves X, C, D, E and then inserts at index 2, giving X, C, A, D, E, with A at index 2 as asked. A target of 9 is clamped to 4 and a negative one to 0, so an arrow pressed at the edge is harmless. When the clamped target equals the current slot, Move returns early, since there is nothing to store and nothing to redraw.

All three operations that name a saved outfit have to find it first, and all three need an answer when it is not there. Delete currently relies on the result of Remove and shows Coordination_Error02 on failure. I put the lookup and that message in FindSlot, using IndexOf, and let Delete finish with RemoveAt. Remove on a list finds the first match with the same default equality, so Delete drops the same entry as before and gives the same message when there is none. FigureChar is probably a class compared by reference; if it defines equality by content, two identical outfits would resolve to the first one, just as Delete already does.

Replace stores the result of CopyFigureChar, so later changes to the figure the caller is still dressing should not leak into the saved slot. It also means the old object is no longer in the list afterwards. A window that keeps the replaced outfit as its selection, as CoordinationUI does with its delete target, would then get Coordination_Error02 if it used that stale reference. Since Write ends by calling RenderingUpdate on an open window, the window has its chance to fetch the current entries; whether it also clears its selection should be checked when the new calls are wired up there. Replace confirms with Coordination_Save because to the player it is a save. Move shows no message on success, since the redrawn order is the feedback.

I change the list in place rather than building a new one, because CoordinationUI keeps the result of GetInfoList in its own field. Both new operations go through Write, the path Delete already uses, so I expect the new order to reach storage in the existing format. The two comments also need attention: the list is no longer necessarily oldest first, and saving and deleting are no longer the only things that refresh the window.

Tests should pin down the examples above: replacing in a full list keeps the count and the position, Save on a full list is still refused, and moves work forwards, backwards and past both ends. They should also check that an outfit not in the list leaves the order untouched in all three operations and produces Coordination_Error02, and that a manager created afresh for the same player returns the arranged order. A move to the slot already held should leave the list as it is and trigger no refresh.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The player's saved outfits (coordinations), kept on the device per player: five per slot page,
-/// one more page for each slot level bought. Saving or deleting refreshes an open coordination
-/// window.
+/// one more page for each slot level bought. An outfit can be overwritten where it stands or moved
+/// to another slot. Every change to the list refreshes an open coordination window.
 /// </summary>
 public class CoordinationManager : MonoBehaviour
 {
@@ -18,6 +18,11 @@
     private string Key
     {
         get { return KEY + PlayerInfo.Inst.m_UID; }
+    }
+    /// <summary> Whether every slot is taken, so that an outfit can only be kept in place of another. </summary>
+    public bool IsFull
+    {
+        get { return GetInfoList().Count >= Capacity; }
     }
     /// <summary> How many outfits may be kept. </summary>
     private int Capacity
@@ -35,7 +40,7 @@
             Inst = null;
     }
 
-    /// <summary> The saved outfits, oldest first. </summary>
+    /// <summary> The saved outfits in slot order; a newly saved one comes last. </summary>
     public List<FigureChar> GetInfoList()
     {
         if (m_InfoList == null)
@@ -59,7 +64,7 @@
     public void Save(FigureChar _figure)
     {
         List<FigureChar> list = GetInfoList();
-        if (list.Count >= Capacity)
+        if (IsFull)
         {
             UIManager.Inst.Popup_Message(TextEnum.Coordination_Error01);
             return;
@@ -69,12 +74,43 @@
         UIManager.Inst.Popup_Message(TextEnum.Coordination_Save);
     }
 
+    /// <summary> Puts a copy of the outfit in the slot of a saved one, even with every slot taken. </summary>
+    public void Replace(FigureChar _saved, FigureChar _figure)
+    {
+        int slot = FindSlot(_saved);
+        if (slot < 0)
+            return;
+        GetInfoList()[slot] = CustomFunction.CopyFigureChar(_figure);
+        Write();
+        UIManager.Inst.Popup_Message(TextEnum.Coordination_Save);
+    }
+
+    /// <summary>
+    /// Moves a saved outfit to the given slot, counted from 0; the others keep their order and close
+    /// up. A slot past either end of the list means the nearest end.
+    /// </summary>
+    public void Move(FigureChar _figure, int _slot)
+    {
+        int from = FindSlot(_figure);
+        if (from < 0)
+            return;
+        List<FigureChar> list = GetInfoList();
+        int to = Mathf.Clamp(_slot, 0, list.Count - 1);
+        if (to == from)
+            return;
+        FigureChar moved = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, moved);
+        Write();
+    }
+
     public void Delete(FigureChar _figure)
     {
-        if (GetInfoList().Remove(_figure))
-            Write();
-        else
-            UIManager.Inst.Popup_Message(TextEnum.Coordination_Error02);
+        int slot = FindSlot(_figure);
+        if (slot < 0)
+            return;
+        GetInfoList().RemoveAt(slot);
+        Write();
     }
 
     private void Write()
@@ -89,4 +125,13 @@
         if (ui != null)
             ui.RenderingUpdate();
     }
+
+    /// <summary> The slot of a saved outfit, or -1 after showing the error for one that is not kept. </summary>
+    private int FindSlot(FigureChar _figure)
+    {
+        int slot = GetInfoList().IndexOf(_figure);
+        if (slot < 0)
+            UIManager.Inst.Popup_Message(TextEnum.Coordination_Error02);
+        return slot;
+    }
 }
